The task tests look up an assignment under the lock on Server.State but read its fields after the lock is released, so a check can see a half-written assignment or fail while enumerating its files. Checks on assignments should read everything under that lock, so results stay dependable.

The Assignment helper takes the lock on Server.State, finds the entry with Single and returns it, and the lock ends with that return. Single hands back the element itself, not a copy, so TaskUserAssignment being a class, as it probably is, means the caller holds the server's live object. Every property the tests then look at, from CompletionStatus to Files, is read with no lock held. The lock guards the search and none of the values the assertions depend on.

Take id 102 in the completion test. Today the lookup is locked, then CompletionStatus, Explanation, Files.Count, the walk in Assert.All and Files[1] are five separate unlocked reads. If a server thread is still writing, the count can come from one moment and the contents from another, and a list that grows during Assert.All can throw instead of giving a clear mismatch. With the lock held around the block, all five see one state. For id 103, CompletionTime is likewise read after release today, and will be read inside the lock. The expected values are the same: Completed, the note text, two files, and null for 103.

I hold the lock in the tests rather than have the helper return a copy. A copy would have to follow every field of the assignment and its file list, and would quietly miss new ones. Passing the checks in as a delegate would also work, but it makes short assertions harder to read. The helper can keep its own lock, because a C# lock is re-entrant on the same thread; its comment should state what the caller owes, or the next test will repeat the mistake.

The checks inside the lock are synchronous and tap no screen, so holding it should not block a request they wait for. No new test is needed: a race cannot be pinned down reliably here, and every existing assertion stays as strict as it is. A missing or repeated id still fails in Single.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Single makes a missing or repeated assignment id fail the test.
+        /// Single makes a missing or repeated assignment id fail the test. The result is the
+        /// server's own object, so a caller holds the lock on Server.State while reading it.
         /// </summary>
         TaskUserAssignment Assignment(long id) { lock (Server.State) return Server.State.TaskAssignments.Single(a => a.Id == id); }
 
@@ -76,15 +77,18 @@
             // With both tasks done, the list is empty and shows the no-content text.
             Assert.Contains("Görev İçeriği Bulunamadı", Screen.Render());
 
-            Assert.Equal(EnvConsts.CompletionStatus.Completed, Assignment(101).CompletionStatus);
-            var input = Assignment(102);
-            Assert.Equal(EnvConsts.CompletionStatus.Completed, input.CompletionStatus);
-            Assert.Equal("Vitrin düzenlendi.", input.Explanation);
-            Assert.Equal(2, input.Files.Count);
-            // Each sent file decodes from base64 to exactly the picture's bytes.
-            Assert.All(input.Files, f => Assert.Equal(photo, Convert.FromBase64String(f.Base64String)));
-            // The second file keeps the picture file's name without its extension.
-            Assert.Equal(Path.GetFileNameWithoutExtension(Environment.GetEnvironmentVariable("DORDANOR_PICTURE")), input.Files[1].FileNameWithoutExtension);
+            lock (Server.State)
+            {
+                Assert.Equal(EnvConsts.CompletionStatus.Completed, Assignment(101).CompletionStatus);
+                var input = Assignment(102);
+                Assert.Equal(EnvConsts.CompletionStatus.Completed, input.CompletionStatus);
+                Assert.Equal("Vitrin düzenlendi.", input.Explanation);
+                Assert.Equal(2, input.Files.Count);
+                // Each sent file decodes from base64 to exactly the picture's bytes.
+                Assert.All(input.Files, f => Assert.Equal(photo, Convert.FromBase64String(f.Base64String)));
+                // The second file keeps the picture file's name without its extension.
+                Assert.Equal(Path.GetFileNameWithoutExtension(Environment.GetEnvironmentVariable("DORDANOR_PICTURE")), input.Files[1].FileNameWithoutExtension);
+            }
         }
 
         /// <summary>
@@ -139,7 +143,8 @@
             Assert.Equal(0, TaskController.CompleteTask(103, "not", note).Result.result);
             Assert.True(TaskController.CompleteTask(101).Result.result);
             Assert.Equal(1, TaskController.CompleteTask(102, "not", note).Result.result);
-            Assert.Null(Assignment(103).CompletionTime);
+            lock (Server.State)
+                Assert.Null(Assignment(103).CompletionTime);
         }
 
         [Fact]
